The key field names for diff-file updates are typed out by hand in every repository constructor: "pol_no" nine times, the "pol_no"/"rider_code" pair four times, and "claim_no" twice. If one copy were misspelled, that collection would quietly stop matching existing rows and insert duplicates instead. Each key name should be stated once so every repository of the same kind is guaranteed to use it. Behaviour, class names and constructors must stay exactly as they are.

Every repository here is a one-line subclass whose only job is to pass the collection name and a fixed set of key fields to `BaseRepository<T>`. The key names are bare string literals repeated in each constructor. All nine policy repositories pass "pol_no", all four rider repositories pass "pol_no" and "rider_code", and both claim repositories pass "claim_no". The header comment says these keys decide which rows a diff file updates and which it inserts. A typo in any one copy would still compile and would turn every update for that collection into an insert. Nothing ties the copies together, so that risk grows with every new line of business.

The fix is to name each key field once, in a small internal static class of constants, and have every constructor refer to those names. I considered intermediate base classes instead, such as a generic policy-keyed repository that fixes "pol_no". That removes more text, but a generic subclass of `BaseRepository<T>` would have to restate whatever type constraints the base class declares, and those live elsewhere. The policy models also do not all share an obvious base: `LifePolicy` comes from a separate namespace. Constants avoid all of that. Every class still derives directly from `BaseRepository<...>` with the same model type, so `Get()` and everything else callers use stay exactly where they are.

The change touches three places. The constants class goes just before the policy repositories, and those nine constructors switch to `LoadRepoKeys.PolicyNo`. The four rider constructors pass `LoadRepoKeys.PolicyNo` and `LoadRepoKeys.RiderCode` in the same order as today, which matters because the base constructor probably treats the keys positionally when it builds the filter. The two claim constructors switch to `LoadRepoKeys.ClaimNo`. `ResponseCodeRepo` passes no keys and stays untouched, as its comment about being reloaded whole requires.

The constants are `const string`, so the compiler inlines their values at each call. `new AHPolicyRepo("T_Policy_AH")` passes "T_Policy_AH" and "pol_no" before and after. `new PARiderRepo("T_Rider_PA")` passes "T_Rider_PA", "pol_no" and "rider_code" before and after, in that order. `new LifeClaimRepo("T_Claim_Life")` passes "claim_no" either way. The class is internal, which is fine because the public constructors only use it in their initialisers, not in their signatures.

No public name changes. Callers such as the loader, the cache and `CustomerRepo` construct these types with a collection name and call `Get()`, and none of that shifts. The comments stay true: riders are still keyed by policy number and rider code together, claims by claim_no alone, and the AH/CI/MC/MI/PA/TA classes still differ only in name. I leave the literals spelled as they are because they are stored field names in the collections.

The existing import tests on `T_Claim_Life`, `T_Policy_TA`, `T_Claim_NonLife` and `T_Policy_CI` should pass unchanged. A useful extra test would load a rider file and then a diff touching one rider of a policy with two riders. It should show that only the row matching both pol_no and rider_code changes, which pins down that the pair is still passed in full.

@@ -10,39 +10,50 @@
 
 namespace QUALAREL_DL.Repository
 {
+    /// <summary>
+    /// The key fields that diff files are matched on, named once so every repository of a kind
+    /// uses the same field.
+    /// </summary>
+    internal static class LoadRepoKeys
+    {
+        internal const string PolicyNo = "pol_no";
+        internal const string RiderCode = "rider_code";
+        internal const string ClaimNo = "claim_no";
+    }
+
     // The collections that the data files load, each with the key that a diff file updates by.
-    public class LifePolicyRepo : BaseRepository<LifePolicy> { public LifePolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
+    public class LifePolicyRepo : BaseRepository<LifePolicy> { public LifePolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
     /// <summary>
     /// AH, CI, MC, MI, PA and TA policies have no extra columns and share the Policy model, so
     /// these classes differ only in name.
     /// </summary>
-    public class AHPolicyRepo : BaseRepository<Policy> { public AHPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class CIPolicyRepo : BaseRepository<Policy> { public CIPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
+    public class AHPolicyRepo : BaseRepository<Policy> { public AHPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class CIPolicyRepo : BaseRepository<Policy> { public CIPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
     /// <summary>
     /// FI and MV use subclasses, so their asset name, or plate number and province, are read from
     /// the CSV and stored.
     /// </summary>
-    public class FIPolicyRepo : BaseRepository<FIPolicy> { public FIPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class MCPolicyRepo : BaseRepository<Policy> { public MCPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class MIPolicyRepo : BaseRepository<Policy> { public MIPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class MVPolicyRepo : BaseRepository<MVPolicy> { public MVPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class PAPolicyRepo : BaseRepository<Policy> { public PAPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
-    public class TAPolicyRepo : BaseRepository<Policy> { public TAPolicyRepo(string collectionName) : base(collectionName, "pol_no") { } }
+    public class FIPolicyRepo : BaseRepository<FIPolicy> { public FIPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class MCPolicyRepo : BaseRepository<Policy> { public MCPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class MIPolicyRepo : BaseRepository<Policy> { public MIPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class MVPolicyRepo : BaseRepository<MVPolicy> { public MVPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class PAPolicyRepo : BaseRepository<Policy> { public PAPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
+    public class TAPolicyRepo : BaseRepository<Policy> { public TAPolicyRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo) { } }
 
     /// <summary>
     /// Rider rows are keyed by policy number and rider code together, since one policy can hold
     /// several riders. A diff row updates only the rider matching both values.
     /// </summary>
-    public class AHRiderRepo : BaseRepository<Rider> { public AHRiderRepo(string collectionName) : base(collectionName, "pol_no", "rider_code") { } }
-    public class CIRiderRepo : BaseRepository<Rider> { public CIRiderRepo(string collectionName) : base(collectionName, "pol_no", "rider_code") { } }
-    public class MIRiderRepo : BaseRepository<Rider> { public MIRiderRepo(string collectionName) : base(collectionName, "pol_no", "rider_code") { } }
-    public class PARiderRepo : BaseRepository<Rider> { public PARiderRepo(string collectionName) : base(collectionName, "pol_no", "rider_code") { } }
+    public class AHRiderRepo : BaseRepository<Rider> { public AHRiderRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo, LoadRepoKeys.RiderCode) { } }
+    public class CIRiderRepo : BaseRepository<Rider> { public CIRiderRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo, LoadRepoKeys.RiderCode) { } }
+    public class MIRiderRepo : BaseRepository<Rider> { public MIRiderRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo, LoadRepoKeys.RiderCode) { } }
+    public class PARiderRepo : BaseRepository<Rider> { public PARiderRepo(string collectionName) : base(collectionName, LoadRepoKeys.PolicyNo, LoadRepoKeys.RiderCode) { } }
 
     /// <summary>
     /// Claims are keyed by claim_no alone; getLiClaim queries through LifeClaimRepo.
     /// </summary>
-    public class LifeClaimRepo : BaseRepository<LifeClaim> { public LifeClaimRepo(string collectionName) : base(collectionName, "claim_no") { } }
-    public class NonLifeClaimRepo : BaseRepository<Claim> { public NonLifeClaimRepo(string collectionName) : base(collectionName, "claim_no") { } }
+    public class LifeClaimRepo : BaseRepository<LifeClaim> { public LifeClaimRepo(string collectionName) : base(collectionName, LoadRepoKeys.ClaimNo) { } }
+    public class NonLifeClaimRepo : BaseRepository<Claim> { public NonLifeClaimRepo(string collectionName) : base(collectionName, LoadRepoKeys.ClaimNo) { } }
 
     /// <summary>
     /// With no keys, an update filter would be empty and match any row, so this collection is
